In the debug menu, if one item in a pane fails while it is being drawn, every item listed after it also disappears. An item whose DependsOnFlag names a non-boolean item is one way to trigger this. Only the faulty item should be affected, and the items below it should stay on their own rows.

The row loop in MenuOption.Draw keeps a `reduce` counter and draws `my_sub_panes[i - reduce]`. When drawing an item throws, the outer catch increments `reduce`, so the next iteration points at the same failing item again. It throws again and `reduce` grows again, and this repeats to the end of the list. Take a pane with items A, B, C and D where B fails. A is drawn on row 2. Iterations 1, 2 and 3 all resolve `index` to 1 and throw, so C and D are never drawn, even though the background is still sized for six rows. The selector comparison `index == selected_sub_item` is tied to the same broken index, so the user cannot see a selected C or D.

One common way to reach that catch is IsEnabled. It does `(bool)o` on the dependency's RawValue. If DependsOnFlag names an int or float item, the raw value is a boxed non-bool, the cast throws InvalidCastException, and the item is dropped together with everything after it.

I will give each item its own row by dropping `reduce` and using `i` for both the item and its row. A failing item then leaves only its own row blank. In the A to D example, A is drawn on row 2, row 3 stays empty, C is on row 4 and D is on row 5. The selector follows `i`, so it lines up with the entries that Up and Down walk through. I considered compacting rows, which seems to be what `reduce` intended. I rejected it because rows would then no longer match `my_selected_index`, and the key handlers index the sub-options directly. The inner try that turns a failing Value or ValueColor into red text stays as it is.

For IsEnabled, I will treat a dependency whose raw value is not a bool the same way the code already treats null: the item counts as disabled and is drawn gray, not dropped. A bool dependency behaves exactly as before. I will reword the comment there to match. A test should pin down two things. First, a pane with a throwing second item still draws the third and fourth items on rows 4 and 5. Second, an item that depends on an int slider renders gray.

@@ -187,9 +187,9 @@
                     else
                     {
                         object o = my_dependant_on_item.RawValue;
-                        // A dependency whose raw value is null counts as disabled. Otherwise the
-                        // raw value must be a boxed bool.
-                        return (o != null && (bool)o);
+                        // A dependency whose raw value is null or not a bool counts as disabled,
+                        // so a misconfigured flag greys the item out instead of throwing.
+                        return (o is bool && (bool)o);
                     }
                 }
             }
@@ -308,13 +308,10 @@
                 DrawItem(data, FullName, "", Color.White, Color.White, 0, false, into_batch);
                 DrawItem(data, "--------------------------", "", Color.White, Color.White, 1, false, into_batch);
 
-                int reduce = 0;
-
-                // Draw Each Sub Option Name, and the value
+                // Draw Each Sub Option Name, and the value. Every item keeps its own row, so a
+                // failure while drawing one item leaves only that row blank.
                 for (int i = 0; i < my_sub_panes.Count; i++)
                 {
-                    int index = i - reduce;
-
                     try
                     {
                         string value;
@@ -324,8 +321,8 @@
                         // breaking the rest of the menu.
                         try
                         {
-                            value = my_sub_panes[index].Value;
-                            value_color = my_sub_panes[index].ValueColor;
+                            value = my_sub_panes[i].Value;
+                            value_color = my_sub_panes[i].ValueColor;
                         }
                         catch (Exception e)
                         {
@@ -334,11 +331,11 @@
                         }
 
 
-                        DrawItem(data, AdjustName(my_sub_panes[index]), value, value_color, my_sub_panes[index].IsEnabled ? Color.White : Color.Gray, index + 2, index == selected_sub_item, into_batch);
+                        DrawItem(data, AdjustName(my_sub_panes[i]), value, value_color, my_sub_panes[i].IsEnabled ? Color.White : Color.Gray, i + 2, i == selected_sub_item, into_batch);
                     }
                     catch (Exception)
                     {
-                        reduce++;
+                        // Skip only this item; the rows after it stay in place.
                     }
                 }
             }
